The sales register test is hard to read and easy to get wrong. It locates windows with the same open-form lookup written out twice, and it casts grid and list items to DataRowView inline in two places. It also builds the payment form name "Cash" + tag four times. It seeds both documents through a loop over anonymous objects that packs all the SQL into one block. The same scenario and the same checks should read as a short list of steps. Seeding, window lookup and data-bound item access should each be written once, so future cases can reuse them.

The test drives the register end to end. It seeds one uniquely named payment form and two documents with one line each, opens the register through the period dialog, and then checks filtering, totals and column choice. Each of those steps is written out in full where it is used. That makes the test long, and it hides the actual scenario: two documents, a 100/123 type 2 one and a 50/54 type 1 one.

The first repetition is the window lookup. OpenRegister finds the period dialog with Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "ConfigForm"). A few lines later it finds the register with the same expression and "ReportForm". A comment explains that OpenForms keeps opening order, but it sits next to only one of the two calls. I want one static helper, LastOpen(typeName), that carries that explanation once. Both calls then read as LastOpen("ConfigForm") and LastOpen("ReportForm"). Last still throws InvalidOperationException when nothing matches, so a missing window fails exactly as it does now.

The second repetition is reading a column from a data-bound item. The grid check casts grid.Rows[1].DataBoundItem to System.Data.DataRowView and indexes "FormaPlatnosci". The column list lookup casts columns.Items[i] the same way and indexes "Nazwa". A small Cell(item, column) helper makes both read as what they mean. The cast stays the same direct cast, so an item of another type still raises InvalidCastException, as today. I keep the fully qualified System.Data.DataRowView inside the helper rather than importing System.Data. That matches how the file already spells it, and it avoids pulling a second namespace of common type names in next to System.Windows.Forms.

The third and largest piece is the seeding loop. It iterates over an array of anonymous objects with Number, Type, Net and Gross. For each one it runs three statements: insert the document, look up its dok_id by dok_nrpelny, and insert the single 23 % line. The anonymous array puts both documents on one very long line, and it ties the SQL to a shape that exists only inside this method. I prefer a static InsertDocument(context, number, type, payment, net, gross) that holds the three statements. The test then makes two plain calls, one per document. A loop over a list of parameter tuples would also work, but it only moves the packing around. Two named calls show the scenario directly, and the next test can reuse the helper.

The helper must produce exactly the same SQL. The format string for dok_dokument keeps its placeholders in the same order: {0} is the type, {1} the quoted number, {2} the payment id. The dates stay 2031-02-10 for issue and sale and 2031-02-11 for payment, and the hotel id stays 1. The line insert keeps 'Night', 23 and the unquoted net and gross strings. Take a tag of 1a2b3c4d and a payment id of 7. The first call yields "INSERT INTO dok_dokument (...) VALUES (2, 'F/1a2b3c4d', '2031-02-10', '2031-02-10', '2031-02-11', 7, 1)" and then a line insert with 100.00 and 123.00. The loop produces those same strings for its first element today. The second call gives 1, 'P/1a2b3c4d', 50.00 and 54.00, again as the loop does. The documents are also inserted in the same order as before, F then P.

The comment inside the loop says that dok_nrpelny holds the tag, so the lookup returns the document just inserted. Inside a general helper, the tag no longer appears. I reword the comment to say the callers pass a tagged number, because the lookup is only unique under that condition. The summary of the helper states the fixed dates, the hotel and the 23 % Night line. A reader then does not have to open the SQL to learn what a seeded document looks like.

The fourth repetition is the payment form name. "Cash" + tag appears in the insert, the id lookup, the assertion on the FormaPlatnosci column, and the delete in the finally block. If one of those ever drifts, the cleanup could quietly stop matching the inserted row. A single local, cashName, set right after the tag is created, removes that risk. With tag 1a2b3c4d it holds "Cash1a2b3c4d" in all four places, the same value each expression builds now.

Inside the try block, the lower net bound is fetched twice with Field<NumericUpDown>(register, "nudNettoOd"): once to set 60 and once to reset to 0. Binding it once to a local netFrom makes the two steps visibly act on the same control. The reflection lookup now happens once instead of twice. That changes nothing about the outcome, because the field holds the same control instance throughout.

I leave the rest of the checks alone: the row counts of 2 and 1, the totals of 150, 123 and 23, the document kind choice and the Pokoj column toggle. In particular, the FormaPlatnosci assertion still reads row index 1. Its expected value changes only from a fresh concatenation to the cashName local, and both are strings. The actual value is still an object, so Assert.Equal still resolves to the object overload and compares the same way.

Other tidy-ups are tempting but do not belong in this change. The finally block does not delete the seeded documents. The seeding also runs before the try, so a failure inside OpenRegister leaves the payment form behind. Fixing either would change what the test leaves in the database, which goes beyond simplifying it. I note both for later and keep the cleanup exactly as it is, apart from the name it deletes by, which comes from the shared local.

Once the register is open, the new helpers must not alter the timing of anything. LastOpen is called at the same two points as the expressions it replaces: after Generate and after the dialog is closed. The rule that the register is looked up only after config.Close() still holds. The comment next to the ReportForm lookup already says so, and it remains true.

To confirm the refactor, the test should still pass unchanged against the same database. It should see two rows after filtering by the tag, a net total of 150, one row at a lower bound of 60, and the tagged payment form in the second row. Only the type 2 document should remain after the document kind filter, with gross 123 and VAT 23. The Pokoj column should disappear and come back. If any of those moves, a helper's SQL or lookup has drifted from the code it replaced.

@@ -29,6 +29,38 @@
         }
 
         /// <summary>
+        /// Returns the most recently opened form whose type has the given name; Application.OpenForms
+        /// keeps opening order, so Last takes the newest. Throws InvalidOperationException when no
+        /// such form is open.
+        /// </summary>
+        static Form LastOpen(string typeName)
+        {
+            return Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// Reads a column of a data-bound item; the grid rows and the column list both hold their
+        /// items as DataRowView.
+        /// </summary>
+        static object Cell(object item, string column)
+        {
+            return ((System.Data.DataRowView)item)[column];
+        }
+
+        /// <summary>
+        /// Inserts a document of hotel 1 issued and sold on 2031-02-10, payable on 2031-02-11 with
+        /// the given payment form, and one 23 % line named Night with the given net and gross values.
+        /// </summary>
+        static void InsertDocument(CAbstractDataBase context, string number, int type, object payment, string net, string gross)
+        {
+            context.ExecuteNonQuery(string.Format("INSERT INTO dok_dokument (dok_typ, dok_nrpelny, dok_datawyst, dok_datasprz, dok_dataplat, dok_platnosc1_id, dok_hotel_id) VALUES ({0}, '{1}', '2031-02-10', '2031-02-10', '2031-02-11', {2}, 1)", type, number, payment));
+            // Callers pass a number carrying the run's tag, so this lookup returns the document just
+            // inserted.
+            object id = context.ExecuteScalar("SELECT dok_id FROM dok_dokument WHERE dok_nrpelny = '" + number + "'");
+            context.ExecuteNonQuery(string.Format("INSERT INTO dok_pozycja (dpoz_dok_id, dpoz_nazwa, dpoz_vat, dpoz_wnetto, dpoz_wbrutto) VALUES ({0}, 'Night', 23, {1}, {2})", id, net, gross));
+        }
+
+        /// <summary>
         /// The menu click opens the period dialog; Generate with issue dates opens the register of
         /// the hotel's documents issued in 2031-02.
         /// </summary>
@@ -40,9 +72,8 @@
             IReport report = new ReportManager(context, Db.ReportsPath, parameters).GetReports().Single(r => r.Name == "SalesReport");
             report.Parameters = parameters;
             report.Generate(context);
-            // Application.OpenForms keeps opening order, so Last takes the most recently opened
-            // ConfigForm.
-            Form config = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "ConfigForm");
+            // Generate has just opened the period dialog, so it is the newest ConfigForm.
+            Form config = LastOpen("ConfigForm");
             Field<DateTimePicker>(config, "dateTimePicker1").Value = new DateTime(2031, 2, 1);
             Field<DateTimePicker>(config, "dateTimePicker2").Value = new DateTime(2031, 2, 28);
             Field<RadioButton>(config, "rbWystawienia").Checked = true;
@@ -50,7 +81,7 @@
             config.Close();
             // btnGenerate has opened the register, so the newest ReportForm is looked up once the
             // dialog is closed.
-            return Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "ReportForm");
+            return LastOpen("ReportForm");
         }
 
         [Fact]
@@ -60,17 +91,13 @@
             // Eight hex characters of a new GUID tag the payment form name and both document
             // numbers, so filtering by the tag finds only this run's documents.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            context.ExecuteNonQuery("INSERT INTO FormyPlatnosci (Nazwa) VALUES ('Cash" + tag + "')");
-            object cash = context.ExecuteScalar("SELECT FormyPlatnosciID FROM FormyPlatnosci WHERE Nazwa = 'Cash" + tag + "'");
+            string cashName = "Cash" + tag;
+            context.ExecuteNonQuery("INSERT INTO FormyPlatnosci (Nazwa) VALUES ('" + cashName + "')");
+            object cash = context.ExecuteScalar("SELECT FormyPlatnosciID FROM FormyPlatnosci WHERE Nazwa = '" + cashName + "'");
             // A type 2 and a type 1 document with one 23 % line each: nets 100 and 50, grosses 123
             // and 54.
-            foreach (var doc in new[] { new { Number = "F/" + tag, Type = 2, Net = "100.00", Gross = "123.00" }, new { Number = "P/" + tag, Type = 1, Net = "50.00", Gross = "54.00" } })
-            {
-                context.ExecuteNonQuery(string.Format("INSERT INTO dok_dokument (dok_typ, dok_nrpelny, dok_datawyst, dok_datasprz, dok_dataplat, dok_platnosc1_id, dok_hotel_id) VALUES ({0}, '{1}', '2031-02-10', '2031-02-10', '2031-02-11', {2}, 1)", doc.Type, doc.Number, cash));
-                // dok_nrpelny holds the tag, so this lookup returns the document just inserted.
-                object id = context.ExecuteScalar("SELECT dok_id FROM dok_dokument WHERE dok_nrpelny = '" + doc.Number + "'");
-                context.ExecuteNonQuery(string.Format("INSERT INTO dok_pozycja (dpoz_dok_id, dpoz_nazwa, dpoz_vat, dpoz_wnetto, dpoz_wbrutto) VALUES ({0}, 'Night', 23, {1}, {2})", id, doc.Net, doc.Gross));
-            }
+            InsertDocument(context, "F/" + tag, 2, cash, "100.00", "123.00");
+            InsertDocument(context, "P/" + tag, 1, cash, "50.00", "54.00");
 
             Form register = OpenRegister(context);
             try
@@ -83,10 +110,11 @@
                 Assert.Equal(150m, Field<NumericUpDown>(register, "nudNetto").Value);
                 // A lower net bound of 60 keeps only the 100 document, and setting it back to 0
                 // restores both.
-                Field<NumericUpDown>(register, "nudNettoOd").Value = 60;
+                NumericUpDown netFrom = Field<NumericUpDown>(register, "nudNettoOd");
+                netFrom.Value = 60;
                 Assert.Equal(1, grid.Rows.Count);
-                Field<NumericUpDown>(register, "nudNettoOd").Value = 0;
-                Assert.Equal("Cash" + tag, ((System.Data.DataRowView)grid.Rows[1].DataBoundItem)["FormaPlatnosci"]);
+                netFrom.Value = 0;
+                Assert.Equal(cashName, Cell(grid.Rows[1].DataBoundItem, "FormaPlatnosci"));
 
                 // Choosing the second entry of the document kind list leaves the type 2 document:
                 // gross 123 and VAT 123 - 100 = 23.
@@ -98,7 +126,7 @@
                 CheckedListBox columns = Field<CheckedListBox>(register, "cbKolumny");
                 // Finds the column list item whose Nazwa is Pokoj; unchecking it removes that grid
                 // column and checking it adds the column back.
-                int room = Enumerable.Range(0, columns.Items.Count).Single(i => (string)((System.Data.DataRowView)columns.Items[i])["Nazwa"] == "Pokoj");
+                int room = Enumerable.Range(0, columns.Items.Count).Single(i => (string)Cell(columns.Items[i], "Nazwa") == "Pokoj");
                 columns.SetItemChecked(room, false);
                 Assert.False(grid.Columns.Contains("Pokoj"));
                 columns.SetItemChecked(room, true);
@@ -109,7 +137,7 @@
                 // Runs even after a failed assertion, so the register window is closed and the
                 // tagged payment form is removed.
                 register.Close();
-                context.ExecuteNonQuery("DELETE FROM FormyPlatnosci WHERE Nazwa = 'Cash" + tag + "'");
+                context.ExecuteNonQuery("DELETE FROM FormyPlatnosci WHERE Nazwa = '" + cashName + "'");
             }
         }
     }
